The list of affairs a user has sent can only be narrowed to the last few months counted back from today, and only while the search box is empty. As soon as a word is typed, the chosen category and months are dropped. Someone looking for last spring's notices in one category has to scan everything.

Let the page ask for sent affairs between two dates, given as yyyy-MM-dd with either one optional, with category and search word applied together. Both days count in full. A malformed date should be an error. These results should show the year. The present list must behave as it does now.

The list the page gets today comes from `getList`, which takes a category, a number of months and a search word. The months are always counted back from the current day, so "the last three months" can be asked for but "March of last year" cannot. A larger number reaches further back, yet it brings along everything sent since, and there is no way to cut off the near end.

The second limit is the test `key == ""`. The category and month conditions are built only inside that branch, so any typed word switches both of them off. The comment above it says this is intended, a typed word being a search across all categories and dates. That is a reasonable default for a quick search, but it leaves no way to ask for a word within a category and a stretch of time, which is what someone with a long history of sent affairs needs.

Take `kind` "0102", `period` 3 and `key` "预算". The present lines skip the whole branch, so the only condition coming from the three arguments is `Subject LIKE '%预算%'`, and hits from every category and year come back. With the same category and an empty `key`, the query gets `Kind LIKE '0102%'` and the two day comparisons against `getdate()`, but then there is no word to search for. Neither call answers the question.

I do not want to alter what `getList` returns, because the page probably relies on the wide search as it stands. Adding parameters to it is also risky: page methods are called from script with named arguments, and as far as I know ASP.NET rejects a call that leaves one out, even when C# gives it a default. An overload with the same name is no better, since a page method is looked up by its name. So the new query gets a name of its own, `getListBetween`, taking `kind`, `begin`, `end` and `key`.

The two methods should still agree on which rows count as the user's sent affairs: a non-null Subject, `Censor = 1`, no team 9999, and the current user as Addresser. Copying that text would invite the copies to drift apart. I therefore move the common query into a private `queryList`, which takes the expression for the SendTime column, the extra conditions and the word. `getList` keeps its branch and its comments, but collects its conditions in `strFilter` and hands them over. The conditions land at the same spot in the statement, between the fixed WHERE part and the Subject test, so its SQL text comes out unchanged.

For the dates I follow the whole-day comparison that the month filter already uses. A small `dayFilter` turns one date and one comparison sign into a DATEDIFF condition. For `begin` "2023-03-01" and `end` "2023-03-31" the new method adds `DATEDIFF(day, '20230301', SendTime) >= 0` and `DATEDIFF(day, '20230331', SendTime) <= 0`, next to `Kind LIKE '0102%'` and the Subject test for "预算". An affair sent on 31 March at 17:40 gives a difference of 0 and is kept, while one sent five minutes after midnight on 1 April gives 1 and is dropped. A plain `SendTime <= '20230331'` would lose nearly the whole last day.

An empty or null date means that side is open, and `dayFilter` then returns an empty string. With only `begin` given, the list runs from that day onward. With both left out, only category and word narrow it. If `begin` lies after `end`, no row can meet both conditions and the list is empty, which is an honest answer to that question, so I do not swap them.

A date that is present but wrong is another matter. If "2023-02-30" were silently ignored, the user would see a wider list than asked for and might take it as the answer. `DateTime.ParseExact` with the yyyy-MM-dd pattern throws a FormatException instead, and the call fails visibly. I pass the invariant culture both for reading and for writing, so a server's regional calendar has no influence, which is why `System.Globalization` comes in. In the SQL the date is written as yyyyMMdd, because SQL Server reads that form the same way under every language setting, whereas a hyphenated date can be read with day and month exchanged.

The display needs attention too. The existing column is style 110 cut to five characters, so it shows month and day only. Affairs sent on 5 March 2022 and 5 March 2023 both appear as "03-05", which is tolerable for a recent list but misleading for a span someone picks freely. The new method therefore returns the first ten characters of style 120, such as "2023-03-05", under the same column name SendTime. Script that reads that column should work with either result, while `getList` keeps its short form.

Rows without a SendTime fall out as soon as either date is given, because DATEDIFF yields NULL and the comparison is not true. The month filter treats them the same way today. The page itself still needs two date fields and a call to the new method. That belongs to the markup and script, and until it is there nothing changes for users.

A test should first pin that `getList` is untouched: with an empty word it filters by category and months, with a typed or null word it ignores both, and its dates stay five characters long. For `getListBetween` it should check that category, dates and word all apply at once, that an affair late on the end day is included and one early the next day is not, that each date can be left out alone, and that an impossible date throws. One case spanning two years would confirm that the year is shown.

@@ -1,11 +1,13 @@
 /*
  * Serves the list of affairs the current user sent. getKind gives the top-level categories the
- * user may write to, getList builds a filtered query over the user's own sent affairs, and delete
+ * user may write to, getList builds a filtered query over the user's own sent affairs,
+ * getListBetween queries the same affairs for a span of dates chosen by the user, and delete
  * removes chosen affairs and logs the outcome. delete opens its own connection and command, and
  * releases both in finally whether the delete succeeds or throws.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
@@ -30,24 +32,60 @@
         [WebMethod]
         public static string getList(string kind, int period, string key)
         {
-            string strSql = "SELECT Id,Kind,Team,Subject, AddresserText, CONVERT(VARCHAR(5),SendTime,110) AS SendTime,ViewAmount";
-            // Team 9999 rows are left out here; m_find lists only those. Rows without a Subject
-            // are the attachment holders that m_post's setAttach creates before an affair is
-            // saved, so they are excluded.
-            strSql += " FROM WebOA_Affair WHERE Subject IS NOT NULL AND Censor = 1 AND team <> '9999'";
+            string strFilter = "";
             // The kind and month filters apply only when key is exactly empty. A typed key, or a
             // null one, searches across all categories and dates.
             if (key == "")
             {
-                strSql += " AND Kind LIKE '" + (kind ?? "").Replace("'", "''") + "%'";
+                strFilter += " AND Kind LIKE '" + (kind ?? "").Replace("'", "''") + "%'";
                 if (period > 0)
                 {
                     // period counts months. With period 3 only rows sent between three months ago
                     // and today are kept, compared in whole days. period is an int, so it is
                     // spliced in as a number.
-                    strSql += " AND DATEDIFF(day, DATEADD(month,-" + period + ", getdate()), SendTime) >= 0 AND DATEDIFF(day, getdate(), SendTime) <= 0";
+                    strFilter += " AND DATEDIFF(day, DATEADD(month,-" + period + ", getdate()), SendTime) >= 0 AND DATEDIFF(day, getdate(), SendTime) <= 0";
                 }
             }
+
+            return queryList("CONVERT(VARCHAR(5),SendTime,110)", strFilter, key);
+        }
+        // begin and end are days written as yyyy-MM-dd, and both days are included. An empty or
+        // null one leaves that side of the span open.
+        [WebMethod]
+        public static string getListBetween(string kind, string begin, string end, string key)
+        {
+            // Unlike in getList, the kind and date filters stay in force when a key is typed.
+            string strFilter = " AND Kind LIKE '" + (kind ?? "").Replace("'", "''") + "%'";
+            strFilter += dayFilter(begin, ">=");
+            strFilter += dayFilter(end, "<=");
+
+            // The span can cross several years, so SendTime is returned as yyyy-mm-dd here.
+            return queryList("CONVERT(VARCHAR(10),SendTime,120)", strFilter, key);
+        }
+        // Builds the condition that compares SendTime with one day, in whole days. A day that is
+        // given but is not a valid yyyy-MM-dd date throws a FormatException, so that a typing
+        // error does not quietly widen the list.
+        private static string dayFilter(string day, string sign)
+        {
+            if (string.IsNullOrEmpty(day))
+            {
+                return "";
+            }
+            DateTime date = DateTime.ParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // SQL Server reads yyyyMMdd the same way under every language setting.
+            return " AND DATEDIFF(day, '" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', SendTime) " + sign + " 0";
+        }
+        // Runs the query shared by getList and getListBetween. strTime is the SQL expression shown
+        // as SendTime, and strFilter holds further conditions, each starting with AND.
+        private static string queryList(string strTime, string strFilter, string key)
+        {
+            string strSql = "SELECT Id,Kind,Team,Subject, AddresserText, " + strTime + " AS SendTime,ViewAmount";
+            // Team 9999 rows are left out here; m_find lists only those. Rows without a Subject
+            // are the attachment holders that m_post's setAttach creates before an affair is
+            // saved, so they are excluded.
+            strSql += " FROM WebOA_Affair WHERE Subject IS NOT NULL AND Censor = 1 AND team <> '9999'";
+            strSql += strFilter;
             // An empty key gives LIKE '%%', which keeps any non-null Subject.
             strSql += " AND Subject LIKE '%" + (key ?? "").Replace("'", "''") + "%'";
             strSql += " AND Addresser = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "'";
